Speed the ball earns from tunnel triggers during a booster is thrown away. While a boost runs, the first trigger cuts the boosted speed down to the 25 cap, so a boost from 10 to 30 ends up at 25. When the countdown restores speed, it puts back the value saved when the boost began. That drops every trigger gain made during the boost, and during the two seconds after the restore each new gain is overwritten on the next frame. Boosting should never cost the player speed. Gains should carry through the boost and survive the restore, and the boost itself should not be clipped by the cap.

Today `Update` handles two different kinds of speed change in the same field. The booster saves `oldSpeed = speed` and then triples `speed`. Each trigger hit then does `speed += 0.13f` and clamps `speed` to 0..25. The countdown later writes `speed = oldSpeed` on every frame where `timer > 4`, until `timer > 6` clears `GameManager.BoosterActive`. Nothing links the trigger gains to `oldSpeed`, and the 25 cap is applied to the boosted value as if it were the ball's own speed.

That gives three faults, and they share one cause. First, the boost is clipped. With a base speed of 10 the boost gives 30, and the first trigger makes it 30.13, which the clamp turns into 25. Second, gains are lost at the restore. Any triggers passed in the first four seconds raised `speed`, but `oldSpeed` is still the pre-boost value, so the restore discards them. Third, the restore keeps repeating. Because `speed = oldSpeed` runs on every frame between 4 and 6 seconds, a trigger hit in that window adds 0.13 and the next frame takes it away again.

The cause is that the cap and the increment are meant for the ball's own speed, the unboosted one. During a boost that value lives in `oldSpeed`, not in `speed`. So the fix is to direct the trigger gain to `oldSpeed` while a boost is in effect, apply the cap there, and rebuild `speed` from it with the same boost factor. The restore should also happen once, not on every frame.

I considered simply adding 0.13 to both `speed` and `oldSpeed` and dropping the clamp on `speed` during the boost. But a flat addition to the boosted value changes the ratio, and the ball can be boosted by two different multipliers. The space key uses three. The other booster path in `CamFollowSimple` saves `ball.Instance.oldSpeed` and doubles `ball.Instance.speed` directly. A fixed factor would therefore be wrong for one of them. Instead I read the factor back as `speed / oldSpeed` just before the gain, add the gain to `oldSpeed`, clamp that to 0..25, and set `speed = oldSpeed * factor`. This works for either path without either path having to record its multiplier. If `oldSpeed` is zero or less, the division makes no sense, so I use a factor of 1, and then both fields end up at the same clamped value.

To know whether a boost is still in effect, `GameManager.BoosterActive` alone is not enough. That flag stays set through the 4–6 second tail, after the speed has already been restored. I add a private `speedRestored` bool. The countdown sets it when it performs the restore, which now happens only while `speedRestored` is false, and clears it together with the flag at 6 seconds. The space key also clears it when a new boost starts. The boosting state is then `BoosterActive && !speedRestored`. In the tail, a trigger takes the ordinary path: add to `speed`, clamp to 25. Since nothing overwrites `speed` afterwards anymore, the gain stays. The `CamFollowSimple` boost does not touch the new bool. It probably only starts when no other boost is running, after the previous countdown has already reset `speedRestored` to false, so it is treated as boosting as well. This relies on that path also setting `BoosterActive`, which its check against `GameManager.BoosterActive` suggests but which still has to be checked.

The early `return` on `!collisionNeed` needs care. With that flag off, the countdown never runs and nothing ever restores `oldSpeed`. If the trigger gain went to `oldSpeed` there, the boosted speed would keep rising with the base speed, up to 75, with no end. Today in that mode the first trigger simply clamps the boost down to 25. So the new boosting test also requires `collisionNeed`, and when it is off, triggers keep the plain add-and-clamp behaviour. The comment above that `return` stays true.

Because the restore now runs once, `camFollows.SetOffsetZ(-0.8f)` is also called once per boost instead of on every frame of the tail. The same value is passed each time, so the call is probably idempotent and the camera should end up in the same place. I keep the argument unchanged.

Here is one example with a base speed of 10. On space, speed becomes 30, as before. A trigger at one second currently gives 30.13, clamped to 25. Under the new lines the factor is 3, `oldSpeed` becomes 10.13 and speed becomes 30.39. After four seconds the current code restores 10, while the new code restores 10.13. A further trigger at five seconds currently reaches 10.13 and falls back to 10 on the next frame. Under the new code it reaches 10.26 and stays there.

Here is a second example near the cap, with a base of 24.9 and a boost to 74.7. A trigger currently drops speed to 25 at once, and the restore later gives 24.9. With the change, `oldSpeed` clamps from 25.03 to 25, speed becomes 75, and the restore gives 25. The cap still holds for the ball's own speed, and the boost stays a true multiple of it.

I give the 0.13 step and the 25 cap names as private constants, because both the plain path and the boosting path use them. I move the increment into a small private method that the raycast block calls in place of the two inline lines. The comment there keeps its numbers. `speed` and `oldSpeed` remain public fields with the same meaning: `speed` is the current speed and `oldSpeed` is the value the boost will restore. So the status line that prints `speed`, and the `CamFollowSimple` code that writes both fields, keep working. The file header gains one sentence saying that trigger gains made during a boost survive the restore, and the countdown comment now says the restore happens once.

A test should boost from a known speed, pass a trigger during the first four seconds, and check two things. During the boost the speed must be the new base times three, not 25. After the restore it must be the base plus 0.13. A second case should pass a trigger between four and six seconds and check that the gain is still present on later frames. A third should run with `collisionNeed` off and confirm that a trigger still clamps the boosted speed to 25, as it does now. A doubling boost started through `CamFollowSimple` should keep its factor of two across a trigger.

@@ -3,6 +3,7 @@
  * a timed booster started with the space key. Update holds the whole loop. It stops while
  * GameManager.GamePause is set, advances the ball by speed, raycasts ahead to add tunnel and
  * speed, and then counts the booster down. Awake publishes the object through the static Instance.
+ * Speed gained from triggers during a boost goes to the saved speed, so it survives the restore.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
         private float timer;
 
+        // Speed added by each AddTrigger hit, and the cap on the ball's own (unboosted) speed.
+        const float TriggerSpeedStep = 0.13f;
+        const float MaxSpeed = 25f;
+
+        // Set once the countdown has put oldSpeed back, so later trigger gains in the same
+        // booster window are not overwritten by the restore on the following frames.
+        private bool speedRestored;
+
         [HideInInspector]
         public float oldSpeed;
 
@@ -45,6 +54,26 @@
         public void SetSkin()
         {
             _renderer.material = GameManager.Instance.ballMats[skinIndex];
+        }
+
+        // Adds one trigger's worth of speed. While a boost is in effect, speed holds oldSpeed times
+        // the boost factor, so the gain goes to oldSpeed (capped at MaxSpeed) and speed is rebuilt
+        // from it with the same factor. That keeps the boost from being cut down to the cap and
+        // keeps the gain once the countdown restores oldSpeed. Without collisionNeed the countdown
+        // never restores anything, so the plain cap on speed applies as before.
+        void AddTriggerSpeed()
+        {
+            bool boosting = collisionNeed && GameManager.BoosterActive && !speedRestored;
+            if (!boosting)
+            {
+                speed += TriggerSpeedStep;
+                speed = Mathf.Clamp(speed, 0, MaxSpeed);
+                return;
+            }
+
+            float factor = oldSpeed > 0 ? speed / oldSpeed : 1f;
+            oldSpeed = Mathf.Clamp(oldSpeed + TriggerSpeedStep, 0, MaxSpeed);
+            speed = oldSpeed * factor;
         }
 
         void OnTriggerEnter(Collider other)
@@ -68,6 +97,7 @@
                 GameManager.BoosterActive = true;
                 oldSpeed = speed;
                 speed *= 3;
+                speedRestored = false;
                 camFollows.SetOffsetZ(-1);
             }
 
@@ -82,9 +112,9 @@
             {
                 hit.collider.gameObject.SetActive(false);
                 GameManager.Instance.AddNextTunnel();
-                // Each trigger adds 0.13, and speed is capped at 25.
-                speed += 0.13f;
-                speed = Mathf.Clamp(speed, 0, 25);
+                // Each trigger adds 0.13 to the ball's own speed, capped at 25; during a boost the
+                // boosted speed follows it.
+                AddTriggerSpeed();
             }
            
 
@@ -98,13 +128,14 @@
 
             if(GameManager.BoosterActive)
             {
-                // From 4 seconds on, speed and camera offset are restored. At 6 seconds the flag
+                // After 4 seconds speed and camera offset are restored once. At 6 seconds the flag
                 // and effect clear and the timer resets, which allows a new boost.
                 timer += Time.deltaTime;
-                if (timer > 4)
+                if (timer > 4 && !speedRestored)
                 {
                     speed = oldSpeed;
                     camFollows.SetOffsetZ(-0.8f);
+                    speedRestored = true;
                 }
 
                 if(timer > 6)
@@ -112,6 +143,7 @@
                     GameManager.BoosterActive = false;
                     boosterEffect.SetActive(false);
                     timer = 0;
+                    speedRestored = false;
                 }
             }
 
